Guide progress handling gives up at the first failure. If a window listening for guide activation throws, later listeners are not told and the new step is never saved. If saving the progress file throws, the exception lands in whoever changed the step. If loading throws, the reload stops and listeners never hear that the progress was reset. We want each such failure contained and reported in the Unity error log, naming the listener or the file path, while the remaining work carries on. Callers will no longer see these exceptions. An unreadable file must not count as a character without progress.

I start with SetCurrentStep, because most of the trouble meets there. It puts the step into memory, invokes mkOnWindowActive, and only then calls SaveCfg. The delegate is invoked as a plain multicast call, so the first subscriber that throws ends the whole method. The subscribers behind it are skipped and the save is never reached, even though the comment in that spot promises that every step change is written to disk at once.

Saving has the opposite problem. SaveCfg is a bare call to mkWindowGuideCfg.Save, and whatever that raises goes straight up to the caller. I know the guide driver calls both SetCurrentStep and SaveCfg directly, so a full disk or a locked file would probably surface in the middle of window logic that can do nothing about it. In the level-change loop, where ActiveWindow is called for each window in turn, an exception from one window also costs the remaining windows their activation. Whether Save throws or swallows its own errors still has to be checked; if it swallows them, the guard is harmless.

ReloadCfg is the third weak point. It unloads the old progress, sets the path for the current obj_id, calls Load, then UpdateVPState, then the callback. If Load throws, the old entries are already gone, but nobody is told. Open windows can go on showing a step that no longer exists in memory, and the exception escapes from ReloadCfg with no mention of which file was at fault.

Take a concrete case with two subscribers, A and B, where A throws, and a call to SetCurrentStep for a window with step 7. Under the present lines the in-memory progress holds 7, B is not called, SaveCfg does not run and the caller receives A's exception. After a restart the file still has the previous step. Under the new lines memory holds 7, A's failure is logged with its declaring type and method name, B is called, SaveCfg runs, and the caller returns normally.

The second case is a damaged file for obj_id 1001, assuming Load throws on it. Today the path /PlayerCfg/1001/WinGuideCfg.xml is set, Load throws, and neither UpdateVPState nor the callback runs. With the change, the half-read entries are unloaded, an error naming that path and carrying the exception is logged, UpdateVPState is skipped, and the subscribers are notified so that they can read the now empty progress.

For the notification I want one private method, NotifyWindowActive, because the same invocation occurs in SetCurrentStep, in the level-change code and in ReloadCfg. A single try around the whole multicast call would protect the save but would still lose every subscriber after the failing one. Walking GetInvocationList and guarding each call separately solves both. The order of subscribers stays as it is, and since the list is a snapshot, a window that unsubscribes during its own callback does not disturb the loop. The guide window does add and remove itself on this delegate, so that matters.

I also consider simply saving before notifying. That would protect the file from a bad subscriber, but it changes the order in which things happen: a subscriber that moves the step on from inside its callback currently has its nested save done before the outer one. It would also do nothing for the subscribers that are skipped. Keeping notify first and save second, with the notification unable to throw out, gives the guarantee without reordering anything.

For SaveCfg I catch, log and keep the void signature, so the driver's calls compile as they do now. The step remains in mkWindowGuideCfg after a failed write, and the next SaveCfg call tries again, so a passing problem probably mends itself. The message should name the file. ReloadCfg currently formats the path inline and throws the string away, so I keep it in a small field and use it in both the save and the load message. Before the first reload in net mode that field is unset and the message simply has no path in it.

The subtle part is UpdateVPState after a failed load. It probably takes missing progress for the main map window as the sign that its VP guide has not started. After a failed load everything is missing, so calling it would let a VP of 20 or less restart that guide for a player who may have finished it long ago. I therefore call it only when Load has returned. That matches today's result in the failing case, where the exception skips it as well. A VP subscription left from an earlier reload is not touched.

I think about blocking saves after a failed load too, so that a temporarily unreadable file could not be overwritten. I decide against it. If Load throws for a character that has no file yet, which I would have to check, blocking would mean that character never gets one. A permanently damaged file would also never be replaced. Saves after a failed load therefore stay possible, as they are now, and the logged path tells a developer where to look.

Calling DoUnload again in the catch deserves a check as well. ReloadCfg already calls it before every load, including the first, so it evidently copes with an object that has nothing loaded, and it probably just clears the entries. Without it a parser that stops halfway would leave some windows with a step and others without, which is harder to reason about than a clean empty state.

Tests should pin down the cases above. With a throwing subscriber registered first, a second subscriber is still called and the step still reaches the file. With Save failing, SetCurrentStep returns and GetWindowProgress gives the new step. With Load failing, ReloadCfg returns, subscribers are called once, and no VP watch is started. A healthy run should behave as before: one notification per SetCurrentStep, one extra after the level-change loop when some window was activated, and nothing written to the error log.

@@ -30,6 +30,10 @@
         /// Guards against subscribing OnVPState to the player-info callback more than once.
         /// </summary>
         bool mbHasRegisterVPState = false;
+        /// <summary>
+        /// Path last set by ReloadCfg; used to name the file in error messages.
+        /// </summary>
+        string mstrCfgPath;
         public static void InitInstance()
         {
             if (null == SInstance)
@@ -71,10 +75,8 @@
             {
                 mkWindowGuideCfg.AddWindowProgress(strWindow, uiStep);
             }
-            if (null != mkOnWindowActive)
-            {
-                mkOnWindowActive();
-            }
+            // A failing subscriber is only reported, so the save below is still reached.
+            NotifyWindowActive();
             // Every step change is written to disk at once.
             SaveCfg();
         }
@@ -107,9 +109,9 @@
                 {
                     bHasActiveWindow |= ActiveWindow(strWindow);
                 }
-                if (bHasActiveWindow && mkOnWindowActive != null)
-                {
-                    mkOnWindowActive();
+                if (bHasActiveWindow)
+                {
+                    NotifyWindowActive();
                 }
             }
         }
@@ -136,9 +138,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the progress file. A failure is logged and not passed on to the caller.
+        /// </summary>
         public void SaveCfg()
         {
-            mkWindowGuideCfg.Save();
+            try
+            {
+                mkWindowGuideCfg.Save();
+            }
+            catch (System.Exception kException)
+            {
+                // The steps stay in memory, so the next save tries to write them again.
+                UnityEngine.Debug.LogError(string.Format("Failed to save window guide progress to {0}: {1}", mstrCfgPath, kException));
+            }
         }
         public void ReloadCfg()
         {
@@ -150,13 +163,27 @@
             mkWindowGuideCfg.DoUnload();
             // The path is built from the character's obj_id, so switching characters loads a
             // separate file.
-            mkWindowGuideCfg.SetPath(string.Format("/PlayerCfg/{0}/WinGuideCfg.xml", DBActor.LocalActorInfo.obj_id));
-            mkWindowGuideCfg.Load();
-            UpdateVPState();
-            if (null != mkOnWindowActive)
-            {
-                mkOnWindowActive();
-            }
+            mstrCfgPath = string.Format("/PlayerCfg/{0}/WinGuideCfg.xml", DBActor.LocalActorInfo.obj_id);
+            mkWindowGuideCfg.SetPath(mstrCfgPath);
+            bool bLoaded = false;
+            try
+            {
+                mkWindowGuideCfg.Load();
+                bLoaded = true;
+            }
+            catch (System.Exception kException)
+            {
+                // Drops whatever was read before the failure.
+                mkWindowGuideCfg.DoUnload();
+                UnityEngine.Debug.LogError(string.Format("Failed to load window guide progress from {0}: {1}", mstrCfgPath, kException));
+            }
+            // After a failed load, missing progress does not mean that the guide never started.
+            if (bLoaded)
+            {
+                UpdateVPState();
+            }
+            // Fires after a failed load too, because the old progress is gone either way.
+            NotifyWindowActive();
         }
 
         private void OnActorEnterGame(CEventBaseArgs kArgs)
@@ -202,5 +229,29 @@
         {
             return mkWindowGuideCfg.GetWindowProgress(strWindow);
         }
+
+        /// <summary>
+        /// Calls the mkOnWindowActive subscribers in order. One that throws is logged and the
+        /// rest are still called.
+        /// </summary>
+        private void NotifyWindowActive()
+        {
+            if (null == mkOnWindowActive)
+            {
+                return;
+            }
+            foreach (OnWindowActive kCallback in mkOnWindowActive.GetInvocationList())
+            {
+                try
+                {
+                    kCallback();
+                }
+                catch (System.Exception kException)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Window guide callback {0}.{1} failed: {2}",
+                        kCallback.Method.DeclaringType, kCallback.Method.Name, kException));
+                }
+            }
+        }
     }
 }
